When the action bar opens, its power, standby and OSD radios, its color-mode and uniformity boxes, and the any-device-on state all show their defaults. They only catch up once a device happens to raise a change. The bar should show each device's current state as soon as it appears.

The constructor fills the combo boxes, subscribes DevicePropertyChanged on each device and copies the devices into _deviceCollection. It never runs any Update method. Its own comment says they run only when a device later raises a change. Until then, IsAnyDevicePowerOn stays false, so anything bound to it shows every device as off. With a single device, the radios keep whatever the markup gives them, and CB_ColorMode and CB_Uniformity have no selection. A device that is already on, with the OSD off and a known color mode, looks idle and locked until something about it changes.

The fix is to run the same updates once after the devices are subscribed. Order matters because the updates depend on each other. UpdateIsDevicePowerStandby ANDs the OSD radios' current IsEnabled. UpdateDeviceColorMode reads LCD_Radio_OSD_Off.IsEnabled and IsChecked. UpdateDeviceUniformity reads CB_ColorMode.IsEnabled and SelectedIndex. So I run them in a fixed order: power, standby, OSD active, OSD off, color mode, uniformity. I put the sequence in one private method rather than inline in the constructor, so the required order and its reason sit in one place. I don't raise fake PropertyChanged events on the devices, because the devices own those events and other listeners would react too.

DevicePropertyChanged logs and swallows exceptions from the updates. The initial pass does the same, so a device with odd values cannot stop the control from being built. With zero or several devices, only IsAnyDevicePowerOn and _isAllDevicePowerOn are set, because every other update returns when the count is not 1. A ColorMode missing from Util.LCDColorModeItems clears the color-mode box and disables both boxes, which is the right starting state. Setting SelectedItem from code is probably harmless: item choice appears to be handled through the PreviewMouseLeftButtonDown handlers rather than a selection-changed command. The events already set these controls the same way. A test should check that the constructor leaves the controls matching a single device's current values.

Example: one device with IsPowerOn true, IsStandBy false, IsOSDOff true and a listed ColorMode and Uniformity. Today, right after construction, IsAnyDevicePowerOn is false, the combos have no selection and the OSD-off radio shows its markup default. With the initial pass, IsAnyDevicePowerOn is true and the power and OSD-off radios are checked. Both OSD radios are enabled. Both combos have a selection and are enabled. With two devices, one on, IsAnyDevicePowerOn becomes true at once instead of staying false.

@@ -186,6 +186,25 @@
         }
 
 
+        private void UpdateAllDeviceStates()
+        {
+            // Runs every update in the order power, standby, OSD, color mode, uniformity, because
+            // later updates read the IsEnabled and IsChecked values the earlier ones leave behind.
+            try
+            {
+                UpdateIsAnyDevicePowerOn();
+                UpdateIsDevicePowerStandby();
+                UpdateIsDeviceOSDActive();
+                UpdateIsDeviceOSDOff();
+                UpdateDeviceColorMode();
+                UpdateDeviceUniformity();
+            }
+            catch (Exception ex)
+            {
+                Util.Log(String.Format("[UpdateAllDeviceStates] Exception: {0}", ex));
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnPropertyChanged(String propName)
@@ -288,13 +307,14 @@
             }
 
             _deviceCollection = new ObservableCollection<MainWindow.DeviceInformation>();
-            // Each device is subscribed as it is added. The Update methods run only when a device
-            // later raises a change, not here.
+            // Each device is subscribed as it is added. The Update methods then run once so the
+            // controls show the devices' current state, and again whenever a device raises a change.
             foreach (var device in deviceList)
             {
                 device.PropertyChanged += DevicePropertyChanged;
                 _deviceCollection.Add(device);
             }
+            UpdateAllDeviceStates();
             LoadSavedFuncsSettings();
             UpdateAllSavedFuncButton();
 
